The user class dialog encodes its whole input again on every keystroke, and each time it creates many short-lived objects: every line as a separate string, a second string for each trimmed line, and a byte list that grows as it fills. A long pasted text is split completely even when its first few lines already exceed what the option can carry. Typing and pasting should cost little more than reading the text and producing the result. The encoded data, the error messages and the order in which problems are reported must stay exactly as they are.

The work that matters here runs in UserClassTextBox_TextChanged, so it repeats for every character typed, deleted or pasted. Each time, the handler reads UserClassTextBox.Lines, passes the array to BuildUserClassData, converts the bytes to hex and refreshes the error provider. OKButton_Click performs the same encoding once more, but a single click is not the concern. What makes the encoder wasteful is the amount of temporary material it needs for a result that can never be longer than MAX_OPTION_DATA_LENGTH, which is 255.

The Lines property is not a stored array. Every read takes the full text of the control and cuts it into new strings, one per line. BuildUserClassData then calls Trim, which creates another string whenever a line has surrounding whitespace, and adds each byte to a List<byte> that starts empty and reallocates as it grows. ToArray finally copies the list. None of these intermediate objects survives the call, and they are all rebuilt on the next keystroke.

The more awkward case is a large paste. The size check stops the loop at the first class that does not fit, but by then Lines has already split everything after it. Take three hundred lines of nine characters each. Every class needs ten bytes including its length byte, so twenty-five classes take 250 bytes and the twenty-sixth would make 260, which is rejected. Today all three hundred strings exist before the first one is examined. Reading the text in place means only the first twenty-six lines are ever looked at.

So I want the encoder to take the text itself and walk it by index. IndexOfAny finds the next carriage return or line feed, and two small loops move a start and an end position inwards past whitespace, which gives the same range that Trim would leave. Because the result is capped, the bytes can go into one buffer of MAX_OPTION_DATA_LENGTH kept with the form, and only the finished data needs an array of its own. BuildUserClassData therefore stops being static. Both callers are event handlers of the form, which run on its UI thread, so sharing the buffer between calls is safe.

I considered keeping the array parameter and only giving the List<byte> a starting capacity. That would remove the regrowth but leave the per-line strings, which are the larger part of the cost and the only part that depends on how much is pasted. I also considered letting the OK handler reuse what the last text change produced. That saves one encoding per dialog and adds state that has to stay in step with the text box, so it is not worth it. The exact-length copy at the end stays, because DO_String.ByteArrayToHexString receives a whole array and must not see unused buffer space.

Splitting needs some care. Lines treats a carriage return, a line feed, or the two together as one break. Treating each of the two characters as a separator on its own produces an extra empty line between the halves of a pair, but empty lines are skipped anyway, so the outcome is identical. The same holds for a break at the very end of the text. For trimming, Char.IsWhiteSpace is the definition that Trim uses on .NET Framework 4 and later, so leading tabs or non-breaking spaces disappear as before, while a tab inside a class is still rejected.

The order of the checks is visible to the user, so it must not move. The whole class is tested for printable ASCII before its length is considered, which means an overlong class with a bad character near its end reports the character and not the size. I keep that order instead of stopping early on length. The message still quotes the trimmed class, and the substring for it is created only when that message is needed. The limit itself is also unchanged: a single class of 254 characters gives 255 bytes and passes, and one of 255 characters is refused.

For the text "LAB", a line break and "P1", the present code gets the two strings from Lines and adds the bytes 03 4C 41 42 02 50 31 one at a time. With the new lines, the first break is found at index 3, the range 0 to 3 is written after its length byte, the line feed at index 4 yields an empty range that is skipped, and the range 5 to 7 follows. The buffer then holds the same seven bytes, and the hex text is again 034C4142025031.

Checking the size before writing is what keeps the fixed buffer safe. Nothing is stored until the length byte and all characters of the class are known to fit, so Encoding.ASCII.GetBytes always has enough room. Since every character has already been confirmed to lie between space and tilde, the ASCII encoder gives the same values as the former cast and never substitutes anything. Bytes left from an earlier, longer input do no harm, because only the first dataLength bytes are copied out. The grid control that opens this dialog assigns GetDataForDHCPOption to a command's new value, and it receives the same text as today.

A test should pin the results, not the speed. Useful inputs are the two-class example with each kind of line break, blank and padded lines, a tab inside a class, and the 254 and 255 character limits. An overlong class ending in a non-ASCII character should still name the character problem. A long input followed by a short one is worth adding too, since that is the one way a reused buffer could leak old bytes.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ValleVo.DO_Utility;
 
@@ -15,6 +15,10 @@
     public partial class BRIBERIO_UserClassOptionForDHCPForm : Form
     {
         private const int MAX_OPTION_DATA_LENGTH = 255;
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+        // Reused by every call of BuildUserClassData, which runs on each change of the text.
+        private readonly byte[] m_OptionDataBuffer = new byte[MAX_OPTION_DATA_LENGTH];
 
         private string m_DataForDHCPOption = "";
 
@@ -31,7 +35,7 @@
         private void UserClassTextBox_TextChanged(object sender, EventArgs e)
         {
             string strErrorMsg;
-            byte[] data = BuildUserClassData(UserClassTextBox.Lines, out strErrorMsg);
+            byte[] data = BuildUserClassData(UserClassTextBox.Text, out strErrorMsg);
             OptionDataTextBox.Text = (data == null) ? "" : DO_String.ByteArrayToHexString(data);
             DHCPOptionErrorProvider.SetError(UserClassTextBox, strErrorMsg);
         }
@@ -39,7 +43,7 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             string strErrorMsg;
-            byte[] data = BuildUserClassData(UserClassTextBox.Lines, out strErrorMsg);
+            byte[] data = BuildUserClassData(UserClassTextBox.Text, out strErrorMsg);
             DHCPOptionErrorProvider.SetError(UserClassTextBox, strErrorMsg);
             if (data == null)
             {
@@ -55,43 +59,61 @@
         /// character outside printable ASCII, or the data would exceed the 255 bytes an option
         /// can carry.
         /// </summary>
-        private static byte[] BuildUserClassData(string[] lines, out string strErrorMsg)
+        private byte[] BuildUserClassData(string strUserClasses, out string strErrorMsg)
         {
-            List<byte> data = new List<byte>();
+            int dataLength = 0;
+            int nextLine = 0;
             strErrorMsg = "";
 
-            foreach (string line in lines)
+            while (nextLine < strUserClasses.Length)
             {
-                string strUserClass = line.Trim();
-                if (strUserClass.Length == 0)
+                // The class is the trimmed range [start, end) of the line; no string is made of it.
+                int start = nextLine;
+                int end = strUserClasses.IndexOfAny(LINE_BREAKS, start);
+                if (end < 0)
+                {
+                    end = strUserClasses.Length;
+                }
+                // "\r\n" gives an empty line between its two characters, which is skipped below.
+                nextLine = end + 1;
+                while (start < end && Char.IsWhiteSpace(strUserClasses[start]))
+                {
+                    start++;
+                }
+                while (end > start && Char.IsWhiteSpace(strUserClasses[end - 1]))
+                {
+                    end--;
+                }
+                int classLength = end - start;
+                if (classLength == 0)
                 {
                     continue;
                 }
-                foreach (char c in strUserClass)
+                for (int i = start; i < end; i++)
                 {
+                    char c = strUserClasses[i];
                     if (c < ' ' || c > '~')
                     {
-                        strErrorMsg = String.Format("'{0}': only printable ASCII characters are allowed.", strUserClass);
+                        strErrorMsg = String.Format("'{0}': only printable ASCII characters are allowed.", strUserClasses.Substring(start, classLength));
                         return null;
                     }
                 }
-                if (data.Count + 1 + strUserClass.Length > MAX_OPTION_DATA_LENGTH)
+                if (dataLength + 1 + classLength > MAX_OPTION_DATA_LENGTH)
                 {
                     strErrorMsg = String.Format("The user classes exceed the {0} bytes of a DHCP option.", MAX_OPTION_DATA_LENGTH);
                     return null;
                 }
-                data.Add((byte)strUserClass.Length);
-                foreach (char c in strUserClass)
-                {
-                    data.Add((byte)c);
-                }
+                m_OptionDataBuffer[dataLength++] = (byte)classLength;
+                dataLength += Encoding.ASCII.GetBytes(strUserClasses, start, classLength, m_OptionDataBuffer, dataLength);
             }
-            if (data.Count == 0)
+            if (dataLength == 0)
             {
                 strErrorMsg = "Enter at least one user class.";
                 return null;
             }
-            return data.ToArray();
+            byte[] data = new byte[dataLength];
+            Array.Copy(m_OptionDataBuffer, data, dataLength);
+            return data;
         }
     }
 }
